The vertical half of the inverse wavelet step in WaveletReconstructor handles one column at a time, so every sample it reads or writes lies a full buffer stride from the last one. On wide, tall tiles this is the worst order for the processor cache, and the same loop is written out four times, by sample type and by parity. Make the vertical pass go through the shared buffer in row order as far as possible, for int and float samples and for both parities. Reconstructed samples must stay identical; a moderate increase in temporary memory is acceptable.

InverseTransform works in place on one node's rectangle: rows first with the horizontal filter, then columns with the vertical filter. The row half is friendly to memory, because it copies one contiguous row into the scratch line and the filter writes back with a step of 1. The column half is not, and that is the part I want to rewrite.

For each column, the present code starts at the last row and walks up, subtracting buffer.Stride from position for every sample, until the scratch line is full. Then it calls SynthesizeEven or SynthesizeOdd with buffer.Stride as the output step, so the filter walks down the same column again to write the result. Only then does it advance offset by one and start over at the next column, right beside the one it has just finished.

With a stride of 1024 four-byte samples, consecutive accesses in a column are 4096 bytes apart. A column of 1024 rows therefore touches 1024 different cache lines on the way in and the same ones on the way out, and it takes one sample from each. The neighbouring samples in those lines are needed for the very next columns, but on a tall node the lines may already have been evicted by then. Strides that are powers of two make it worse, since such addresses compete for the same few cache sets.

The second weakness is that this loop exists four times. The int and float cases are the same apart from the array type, and each is split again by ParityY into an even and an odd version that differ only in the filter call and the two counts. Any change to the access order would have to be made four times, so I would rather end up with one version of it.

My approach is to treat up to 16 neighbouring columns together. I read the rectangle row by row, taking the batch's samples from each row and spreading them over a scratch array in which every column is contiguous. The filter then runs on each column with steps of 1 into a second scratch array, and the result goes back to the buffer row by row. Sixteen four-byte samples are 64 bytes, the usual cache line size, so a visit to a row uses about a line's worth of data even though a batch does not have to start on a line boundary.

An alternative is to gather by rows but let the filter keep writing straight into the buffer with buffer.Stride as its output step. That saves one scratch array, but half of the strided traffic remains, so I prefer to pay for the second array. Another option is to copy whole rows and give the filter an input step equal to the batch width. The present calls only ever pass 1 as the input step, and I do not want the result to depend on a case that this class has never used.

A small example shows that the samples stay in place. Take a rectangle of width 5 and height 3, a stride of 8, offset 0 and an even ParityY. Today column 1 starts at offset 1, reads positions 17, 9 and 1 into line[2], line[1] and line[0], and calls SynthesizeEven with two low samples at 0 and one high sample at 2. The output goes to positions 1, 9 and 17.

With the batch version all five columns fit into one batch, and each scratch array has 15 elements. Row 0 puts positions 0 to 4 into gathered[0], [3], [6], [9] and [12], and row 1 puts positions 8 to 12 into [1], [4], [7], [10] and [13]. Column 1 then occupies gathered[3] to gathered[5] and holds the samples from positions 1, 9 and 17, in the same order as before. The filter gets two low samples at 3 and one high sample at 5, and its output in synthesized[3] to synthesized[5] goes back to positions 1, 9 and 17.

For an odd ParityY and the same height of 3, the present code passes height / 2 = 1 low sample and (height + 1) / 2 = 2 high samples. I compute the low count according to parity and take the high count as height minus the low count, which again gives 1 and 2. In the even case this subtraction gives the same number as height / 2, so a single pair of counts serves both filter calls.

The edges are simple. A width of 40 splits into batches of 16, 16 and 8, so the last batch must use the remaining width and not the full capacity. Otherwise it would read and overwrite samples to the right of the node, which belong to a sibling subband or to the next row. A node narrower than 16 gets scratch arrays for its own width only. An empty rectangle still returns before any of this, as the summary of InverseTransform says.

The sample type can be handled by generic helpers, because gathering and writing back only move values and never do arithmetic on them. The switch on the vertical filter's data type stays and chooses between an int[] and a float[] cast of the payload. The scratch line then serves only the row pass, so its length can drop to width. The cast of that line in the column pass also disappears, which means the vertical pass no longer relies on the horizontal filter having chosen the same array type.

The cost is memory. Each non-empty node now allocates two arrays of at most 16 times its height in addition to the row line. For a height of 1024 that is 64 KB per array, or 128 KB together, and the arrays can be collected once the node is done. Deeper nodes are probably about half as tall at each level, so the total for a tree should remain modest. I see no reason to keep these arrays in fields, where they would outlive the tile.

Two expectations about the filters still have to be checked. The low input start has always been 0 here, while the new calls pass other values. The high input start and the output start are already nonzero in the present calls, so the filters probably honour the low start in the same way. They must also write every output sample, because the second array holds zeros or results from the previous batch where the buffer used to hold the old samples. A synthesis filter probably does so, but a column of height 1 is the case to look at.

A test should reconstruct the same coefficients with a plain column-by-column reference and require exact equality for int and float samples alike, since the filter receives the same numbers in the same order. I would use widths of 1, 15, 16, 17 and 40, heights of 1, 2 and an odd value, and both values of ParityY. The buffer should be wider than the node and filled with marker values outside it, so that a batch that runs past the right edge is caught.

@@ -3,12 +3,19 @@
 /// windows into the result. ComputeTotalSize and ResetCaches record each component's root level and
 /// drop cached component buffers. The next PrepareBlock for a component then fills a whole buffer
 /// through ReconstructSubtree, which copies code-blocks into leaf subbands and runs
-/// InverseTransform on each node it synthesizes. PrepareBlock points the caller's block into that
+/// InverseTransform on each node it synthesizes, taking rows one by one and columns in batches of
+/// neighbours. PrepareBlock points the caller's block into that
 /// shared buffer, and PrepareZeroedBlock copies the window into the block's own array. The rest of
 /// the file holds small standalone types: a layout node, a single-axis scaler, a token, a
 /// signed-data reader, an array value node, a response converter and a stack collector.
 /// </summary>
 internal sealed class WaveletReconstructor : BlockDecoderBase {
+    /// <summary>
+    /// Largest number of neighbouring columns the vertical pass handles together. Sixteen 4-byte
+    /// samples fill 64 bytes, so each visit to a row uses about one cache line of data.
+    /// </summary>
+    private const int ColumnBatchSize = 16;
+
     /// <summary>
     /// Set to zero and summed in ComputeTotalSize over the code-blocks of every subband within the
     /// level limit, for all components of the current tile.
@@ -167,7 +174,8 @@
 
     /// <summary>
     /// Runs one inverse wavelet step in place over this node's rectangle: first every row with the
-    /// horizontal filter, then every column with the vertical filter. An empty rectangle returns at
+    /// horizontal filter, then every column with the vertical filter. The columns are left to
+    /// SynthesizeColumns, which batches them for both sample types. An empty rectangle returns at
     /// once.
     /// </summary>
     private void InverseTransform(PixelFormatBase buffer, RangeInfo range, int component) {
@@ -176,7 +184,7 @@
         }
         int index, offset, height;
         object line;
-        int width, column, position;
+        int width;
         object data = buffer.Payload();
         int dataType;
         int originX = range.OriginX;
@@ -187,12 +195,12 @@
         dataType = range.GetHorizontalFilterInfo().GetDataType();
         switch (dataType) {
         case 3:
-            // One scratch line serves both passes, so it is sized to the longer of width and
-            // height.
-            line = new int[width >= height ? width : height];
+            // The scratch line serves the row pass only, so one row fits it exactly. The column
+            // pass allocates its own scratch arrays.
+            line = new int[width];
             break;
         case 4:
-            line = new float[width >= height ? width : height];
+            line = new float[width];
             break;
         }
         // buffer.Height and buffer.Width are subtracted as the buffer's own origin, turning the
@@ -224,72 +232,10 @@
         dataType = range.GetVerticalFilterInfo().GetDataType();
         switch (dataType) {
         case 3:
-            int[] intData = (int[])data;
-            int[] intLine = (int[])line;
-            // Each column is gathered into the scratch line, walking up from the last row by one
-            // stride per step, and then synthesized back into the buffer with a stride step.
-            if (range.ParityY % 2 == 0) {
-                column = 0;
-                while (column < width) {
-                    index = height - 1;
-                    position = offset + index * buffer.Stride;
-                    while (index >= 0) {
-                        intLine[index] = intData[position];
-                        index--;
-                        position -= buffer.Stride;
-                    }
-                    range.VerticalFilter.SynthesizeEven(line, 0, (height + 1) / 2, 1, line, (height + 1) / 2, height / 2, 1, data, offset, buffer.Stride);
-                    column++;
-                    offset++;
-                }
-                return;
-            }
-            column = 0;
-            while (column < width) {
-                index = height - 1;
-                position = offset + index * buffer.Stride;
-                while (index >= 0) {
-                    intLine[index] = intData[position];
-                    index--;
-                    position -= buffer.Stride;
-                }
-                range.VerticalFilter.SynthesizeOdd(line, 0, height / 2, 1, line, height / 2, (height + 1) / 2, 1, data, offset, buffer.Stride);
-                column++;
-                offset++;
-            }
+            SynthesizeColumns((int[])data, offset, buffer.Stride, range);
             return;
         case 4:
-            float[] floatData = (float[])data;
-            float[] floatLine = (float[])line;
-            if (range.ParityY % 2 == 0) {
-                column = 0;
-                while (column < width) {
-                    index = height - 1;
-                    position = offset + index * buffer.Stride;
-                    while (index >= 0) {
-                        floatLine[index] = floatData[position];
-                        index--;
-                        position -= buffer.Stride;
-                    }
-                    range.VerticalFilter.SynthesizeEven(line, 0, (height + 1) / 2, 1, line, (height + 1) / 2, height / 2, 1, data, offset, buffer.Stride);
-                    column++;
-                    offset++;
-                }
-                return;
-            }
-            column = 0;
-            while (column < width) {
-                index = height - 1;
-                position = offset + index * buffer.Stride;
-                while (index >= 0) {
-                    floatLine[index] = floatData[position];
-                    index--;
-                    position -= buffer.Stride;
-                }
-                range.VerticalFilter.SynthesizeOdd(line, 0, height / 2, 1, line, height / 2, (height + 1) / 2, 1, data, offset, buffer.Stride);
-                column++;
-                offset++;
-            }
+            SynthesizeColumns((float[])data, offset, buffer.Stride, range);
             return;
         }
     }
@@ -338,6 +284,68 @@
                 ReconstructSubtree(target, (RangeInfo)(object)range.GetFourthChild(), component);
                 InverseTransform(target, range, component);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the vertical filter over every column of a node whose top-left sample is at offset.
+    /// Up to ColumnBatchSize neighbouring columns are gathered, synthesized and written back
+    /// together, so the shared buffer is only walked row by row.
+    /// </summary>
+    private static void SynthesizeColumns<T>(T[] data, int offset, int stride, RangeInfo range) {
+        int width = range.BlockWidth;
+        int height = range.BlockHeight;
+        bool isEven = range.ParityY % 2 == 0;
+        // For height 5, even parity gives 3 low and 2 high samples, odd parity 2 low and 3 high.
+        int lowCount = isEven ? (height + 1) / 2 : height / 2;
+        int highCount = height - lowCount;
+        int batchCapacity = width < ColumnBatchSize ? width : ColumnBatchSize;
+        // In both arrays each column is contiguous, and column c of a batch starts at c*height.
+        T[] gathered = new T[batchCapacity * height];
+        T[] synthesized = new T[batchCapacity * height];
+        for (int firstColumn = 0; firstColumn < width; firstColumn += batchCapacity) {
+            // The last batch may be narrower: a width of 40 is handled as 16, 16 and 8.
+            int remaining = width - firstColumn;
+            int columnCount = remaining < batchCapacity ? remaining : batchCapacity;
+            GatherColumns(data, offset + firstColumn, stride, gathered, columnCount, height);
+            for (int column = 0; column < columnCount; column++) {
+                int start = column * height;
+                if (isEven) {
+                    range.VerticalFilter.SynthesizeEven(gathered, start, lowCount, 1, gathered, start + lowCount, highCount, 1, synthesized, start, 1);
+                } else {
+                    range.VerticalFilter.SynthesizeOdd(gathered, start, lowCount, 1, gathered, start + lowCount, highCount, 1, synthesized, start, 1);
+                }
+            }
+            ScatterColumns(synthesized, data, offset + firstColumn, stride, columnCount, height);
+        }
+    }
+
+    /// <summary>
+    /// Copies a strip of columnCount columns out of the buffer, row by row, so that each column
+    /// becomes a contiguous run of height samples.
+    /// </summary>
+    private static void GatherColumns<T>(T[] data, int position, int stride, T[] columns, int columnCount, int height) {
+        for (int row = 0; row < height; row++) {
+            int target = row;
+            for (int column = 0; column < columnCount; column++) {
+                columns[target] = data[position + column];
+                target += height;
+            }
+            position += stride;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GatherColumns: writes contiguous columns back into the buffer, row by row.
+    /// </summary>
+    private static void ScatterColumns<T>(T[] columns, T[] data, int position, int stride, int columnCount, int height) {
+        for (int row = 0; row < height; row++) {
+            int source = row;
+            for (int column = 0; column < columnCount; column++) {
+                data[position + column] = columns[source];
+                source += height;
+            }
+            position += stride;
         }
     }
 
